The hosted message window always stretches to the full width of its control, so in a wide dialog it becomes as wide as the dialog, and its text is probably hard to read. Dialogs should be able to set a maximum width in pixels and choose whether the narrower window sits at the left, centre or right of the control. Both choices should work before or after initialisation, take effect at once, and hold through later resizes. Height still follows the control. A negative maximum or an undefined position should be rejected. Without a maximum, nothing changes.

The control has one layout rule today. When its size changes, the handler puts the host at the client rectangle's location and gives it the control's whole Size. The same handler is called directly once the host has been added to Controls, so the first layout follows the same rule. Nothing in that path lets a dialog ask for anything narrower, because the width comes straight from the control.

That is fine in a small dialog and awkward in a wide one. Take a borderless control 1000 pixels wide and 300 high. The host lands at x 0 and measures 1000 by 300, and at 1600 wide it measures 1600. The message window inside probably wraps its text to the host's width, so the lines get longer with every enlargement. A dialog could resize the host itself through the public MainWndHost property, but the next SizeChanged would overwrite that, so the limit has to be known where the layout is computed.

I want two settings on the control: MaxHostWidth, an integer in pixels, and HostAlignment, which says where a narrower host goes. Zero means no limit and is the default, and Left is the default position. Both carry a DefaultValue attribute, so a designer need not write them out for a form that leaves them alone. For the position I reuse the HorizontalAlignment enum from Windows Forms, which already has exactly Left, Right and Center. I write its full name, as the file does for other framework types, in case one of the program's own namespaces has a type with the same short name.

The control's inherited MaximumSize is the obvious alternative, but it limits the control rather than the host inside it. A control docked to fill its parent would then stop filling it, and each dialog would have to position the control for itself. Padding is the other candidate. It describes a fixed inset, so a dialog would have to recalculate it on every resize to keep a steady width. A cap applied in the host layout needs neither workaround.

The calculation moves into a method of its own, LayoutHost, because it now has four callers: the size handler, the end of host creation and the two property setters. Calling an event handler with made-up arguments was tolerable for one caller but reads badly for three. The handler stays subscribed and simply delegates. The check for a missing host moves along with the calculation, which is what makes the settings safe before Init: the setter stores its value, the layout finds no host and returns, and the value is applied when the host is created.

With a limit of 600 and centre alignment, the 1000 by 300 control gives a host 600 wide and 300 high. The spare width is 400, so it starts at x 200; with Right it starts at 400 and with Left at 0. If the control shrinks to 500, the limit no longer applies: the host is 500 wide and starts at 0. An odd spare width such as 401 is halved by integer division to 200, leaving the extra pixel on the right.

The unlimited case has to match today's result exactly, and a border is where that could slip. The present code uses Size rather than the client size, so in a bordered control the host is slightly larger than the client area. I keep that width and measure the spare room against the client rectangle. The spare room is then negative, so I clamp it at zero and the host stays at the client rectangle's location as before. The rich text editor and the spell checker menu both go through Init without setting a limit, so they keep the bounds they have now.

A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. A position outside the enum throws InvalidEnumArgumentException, since it would otherwise fall through and look like Left. Assigning the current value again does nothing, which avoids a pointless layout.

Beside a narrowed host, the control's own background becomes visible. The owner's colours go to the message window and not to this control, so a dialog that wants the strip to match has to set BackColor itself. I say so in the property's comment and leave colours alone, because recolouring the control would be a separate decision. The comment at the top of the file says the host fills the control, so it needs to mention the exception.

Tests should pin the default bounds with and without a border, then the three positions at 1000 wide with a limit of 600, and the shrink to 500. They should also set both properties before Init and again afterwards, checking that the host's bounds are right each time without a resize. Returning the limit to 0 should restore the full width. The two rejected inputs each deserve a case, including that the earlier value survives.

@@ -3,7 +3,8 @@
  * After construction, Init must be called with an app manager: it creates the host, attaches a
  * cleared message window to it, and adds the host as a non-top-level child. If the owner object is
  * an Atom, its background colour, gradient colour and gradient style are copied onto the message
- * window. A size handler keeps the host filling the control.
+ * window. A size handler keeps the host filling the control, except that MaxHostWidth can limit the
+ * host's width, in which case HostAlignment decides where the narrower host sits.
  */
 namespace PelteMex.Dialogs {
 	using System;
@@ -23,6 +24,8 @@
 		private MainWndHost _mainWndHost;
 		private MessageWindow _msgWnd;
 		private AppMngr _appMngr;
+		private int _maxHostWidth = 0;
+		private System.Windows.Forms.HorizontalAlignment _hostAlignment = System.Windows.Forms.HorizontalAlignment.Left;
 		private IContainer components;
 
 		public MessageWindowControl() {
@@ -36,6 +39,41 @@
 
 		public MainWndHost MainWndHost {
 			get { return _mainWndHost; }
+		}
+
+		/// <summary>
+		/// The greatest width, in pixels, that the host may take. Zero means no limit. The control's
+		/// own background shows beside a host that is narrower than the control.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxHostWidth {
+			get { return _maxHostWidth; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_maxHostWidth != value) {
+					_maxHostWidth = value;
+					LayoutHost();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where the host sits when MaxHostWidth makes it narrower than the control.
+		/// </summary>
+		[DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+		public System.Windows.Forms.HorizontalAlignment HostAlignment {
+			get { return _hostAlignment; }
+			set {
+				if (!Enum.IsDefined(typeof(System.Windows.Forms.HorizontalAlignment), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.HorizontalAlignment));
+				}
+				if (_hostAlignment != value) {
+					_hostAlignment = value;
+					LayoutHost();
+				}
+			}
 		}
 
 		public void Init(AppMngr appMngr) {
@@ -82,17 +120,32 @@
 			this.Controls.Add(_mainWndHost);
 			// This sizes the host at once, because SizeChanged fires only when the control's size
 			// changes later.
-			MessageWindowControl_SizeChanged(this, EventArgs.Empty);
+			LayoutHost();
 		}
 
 		private void MessageWindowControl_SizeChanged(object sender, System.EventArgs e) {
-			// Resizes that happen before Init, or after an Init without an app manager, find no
-			// host and change nothing.
+			LayoutHost();
+		}
+
+		private void LayoutHost() {
+			// Resizes and property changes that happen before Init, or after an Init without an app
+			// manager, find no host to lay out.
 			if (_mainWndHost == null) {
 				return;
 			}
-			_mainWndHost.Location = this.ClientRectangle.Location;
-			_mainWndHost.Size = this.Size;
+			int width = this.Width;
+			if (_maxHostWidth > 0 && width > _maxHostWidth) {
+				width = _maxHostWidth;
+			}
+			// With a border the control is wider than its client area, so this could be negative.
+			int spareWidth = Math.Max(0, this.ClientRectangle.Width - width);
+			int left = this.ClientRectangle.Left;
+			if (_hostAlignment == System.Windows.Forms.HorizontalAlignment.Center) {
+				left += spareWidth / 2;
+			} else if (_hostAlignment == System.Windows.Forms.HorizontalAlignment.Right) {
+				left += spareWidth;
+			}
+			_mainWndHost.SetBounds(left, this.ClientRectangle.Top, width, this.Height);
 		}
 
 		/// <summary>
